The credits on the achievement screen can be seen only once. They open automatically the first time the final achievement slot is unlocked, and after that nothing on the screen brings them back. Players who closed them quickly, or who want to see them again, have no way to do so.

Once the final slot is unlocked, tapping it on later visits should replay the credits. Closing a replay should return the player to the achievement screen with the back button available, rather than sending them to the main menu. The first-unlock flow should stay exactly as it is, and repeated taps on the close button should not queue up extra actions.

Today, when `Start` runs and the player has just come from gameplay after the final stage, the slot-11 branch does the following. It hides `backButton`, marks `achivementBool[11]`, starts the sparkle animator, plays the sound and invokes `showCredits` after 1.5 seconds. `showCredits` activates `credits` and `creditsTrans` and gives the credits the `scaleUp` controller. The only way out is `closeAndGomain`. It deactivates `creditsTrans`, switches to `scaleDown` and invokes `callMainMenu` one second later. Nothing else in the class ever calls `showCredits`. On any later visit, slot 11 is simply tinted fully lit by the loop in `Start` and does nothing when touched. That is the gap: the credits are a one-time event.

The natural entry point for a replay is the slot itself. The credits are the reward for unlocking it, and the container is already an `Image` inside a grid. The screen is built in code, where each container gets an `Image` and an `Animator` but no `Button`. So this class has to make the slot clickable. `UnityEngine.UI` is already imported, so I can add a `Button` to `achivementContainer[11]` at runtime. I point its `targetGraphic` at the existing `Image` and register a listener. I set its transition to `Selectable.Transition.None`. The slot's look comes entirely from the tint `Start` assigns, and I don't want a colour-tint transition layered on top of the lit/dimmed scheme. In case the object ever already carries a `Button`, I reuse it instead of adding a second one.

The slot becomes clickable only when `achivementBool[11]` is already true at the point right after the tint loop and before the gameplay unlock branch. That ordering matters. On the visit where slot 11 is first unlocked, the flag is still false when I check it. So the slot is not clickable during that visit, and the first-unlock flow stays exactly as it is: the 1.5 second delay, credits opening, and the close button going to the main menu. On every later visit the flag is true and the slot is clickable.

The replay itself needs a different exit than the first unlock. `closeAndGomain` loads the main menu. That makes sense after the finale but is wrong when the player merely asked to see the credits from the achievement screen. I could add a second close button for replays, but the credits panel already has exactly one button bound to `closeAndGomain`, and the screen layout is defined elsewhere. Keeping one public close method that chooses its exit from the state of this screen keeps that wiring untouched. So I track whether the open credits are a replay. If they are, closing scales them down as before, then after the same one second hides the panel and turns `backButton` back on. The scene stays loaded. If they are not a replay, closing behaves exactly as today and invokes `callMainMenu`.

Three small private flags carry this state. `creditsOpen` is set in `showCredits` and cleared when closing starts. `replayingCredits` is set by the replay handler and cleared on close. `leavingScreen` is set once the main-menu load is queued. The new replay handler returns early if credits are already open or the screen is leaving. That covers a tap on the slot arriving while the credits are up, in case `creditsTrans` doesn't fully block input, and a tap during the one second before the main menu loads. `closeAndGomain` returns early unless credits are open and the screen isn't leaving.

That same guard fixes a small existing awkwardness. Today, a double tap on the close button runs `closeAndGomain` twice. It reassigns `scaleDown` twice and queues two `callMainMenu` invokes. After the change, the second tap finds `creditsOpen` false and does nothing. This is the only change to the first-unlock close that a caller would notice. The close button is only reachable while the credits panel is active, and `showCredits` always sets `creditsOpen` before that, so the first tap behaves as before.

There is a timing edge in the replay path. Closing a replay queues a hide one second out. If the player taps slot 11 again within that second, the replay handler reopens the credits, and the pending hide would then deactivate the panel under them. To prevent that, the replay handler calls `CancelInvoke` for the hide before calling `showCredits`. Reopening also reassigns `scaleUp` after `scaleDown`. Because the controller actually changes, the animator restarts from the beginning, and the panel scales up again from wherever it was.

The back button needs no code change of its own. While replayed credits are showing, `backButton` is inactive. It comes back only in the delayed hide, at which point `previousScreenName` is unchanged, so `BackClick` still goes to the main menu or the stage map exactly as before. The header comment at the top of the class currently says closing the credits loads the main menu a second later. That becomes only half true, so it needs rewording to describe the replay and where a replay's close leads.

Two examples. Suppose a player opens the screen from the main menu with `achivementBool[11]` true. Today, tapping slot 11 does nothing. After the change, the tap hides the back button and activates the credits with `scaleUp`. Pressing close switches them to `scaleDown`, and one second later the panel is deactivated and the back button returns. Now suppose the player arrives from gameplay with `currentStageNo` 12 and `achivementBool[11]` false. Today and after the change alike, the slot sparkles, the back button hides, and the credits open 1.5 seconds later. Closing leads to the main menu a second after that, because `replayingCredits` is false. The slot was never made clickable, since the check ran before the unlock set the flag.

A replay of the final level after the finale, with `currentStageNo` 12 and the flag already true, falls through to the existing `currentStageNo>11` branch, which clamps the stage number. Nothing in that branch changes. The slot is clickable on that visit because the flag was true before the branch ran.

A play-mode test should cover several things. A first unlock still ends in the main menu, and slot 11 has no listener during that visit. On a later visit, slot 11 carries a `Button` with transition `None`. Tapping it shows `credits` and `creditsTrans` and hides `backButton`. Closing returns `backButton` and deactivates `credits` without loading a level. A second close tap, or a slot tap while credits are open, has no effect. A slot tap within the one-second hide window leaves the credits visible.

@@ -2,9 +2,10 @@
  * Shows the achievement screen. Start records which scene came before and tints each slot lit or
  * dimmed from the saved flags. If the player came from gameplay, it unlocks the slot for the stage
  * just left, with the sparkle controller and sound. The first unlock of slot 11 hides the back
- * button and opens the credits after 1.5 seconds. Closing the credits scales them down and loads
- * the main menu a second later. The back button returns to the main menu or the stage map,
- * whichever opened this screen.
+ * button and opens the credits after 1.5 seconds. Closing those credits scales them down and loads
+ * the main menu a second later. On later visits an unlocked slot 11 can be tapped to replay the
+ * credits; closing a replay scales them down and returns to this screen with the back button.
+ * The back button returns to the main menu or the stage map, whichever opened this screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 		public AudioSource achivAnimSound;
 		public GameObject[] achivementContainer;
 		public string previousScreenName = string.Empty;
+		bool creditsOpen = false;
+		bool replayingCredits = false;
+		bool leavingScreen = false;
 		
 		void Awake ()
 		{
@@ -43,6 +47,17 @@
 								achivementContainer [i].GetComponent<Image> ().color = new Color (0, 0, 0, .5f);
 						}
 				}
+		// Checked before the unlock below, so the visit that first unlocks slot 11 keeps its
+		// one-time credits flow and only later visits get the replay.
+		if (DataManager.instance.achivementBool [11]) {
+			Button replayButton = achivementContainer [11].GetComponent<Button> ();
+			if (replayButton == null) {
+				replayButton = achivementContainer [11].AddComponent<Button> ();
+			}
+			replayButton.transition = Selectable.Transition.None;
+			replayButton.targetGraphic = achivementContainer [11].GetComponent<Image> ();
+			replayButton.onClick.AddListener (ReplayCredits);
+		}
 		if (previousScreenName == "GamePlay") {
 			// Stage numbers are one-based here, so leaving stage 3 unlocks slot 2. Slots 0 to 10
 			// go through this branch and slot 11 through the next one.
@@ -77,6 +92,7 @@
 		}
 		void showCredits()
 		{
+			creditsOpen = true;
 			credits.SetActive(true);
 				creditsTrans.SetActive(true);
 			credits.GetComponent<Animator>().runtimeAnimatorController = (scaleUp);
@@ -84,9 +100,34 @@
 		}
 		public void closeAndGomain()
 		{
+			if (!creditsOpen || leavingScreen)
+				return;
+			creditsOpen = false;
 			creditsTrans.SetActive(false);
 		credits.GetComponent<Animator>().runtimeAnimatorController = (scaleDown);
-		Invoke ("callMainMenu", 1f);
+			if (replayingCredits) {
+				// A replay goes back to this screen instead of the main menu.
+				replayingCredits = false;
+				Invoke ("hideCredits", 1f);
+			} else {
+				leavingScreen = true;
+				Invoke ("callMainMenu", 1f);
+			}
+		}
+		void ReplayCredits()
+		{
+			if (creditsOpen || leavingScreen)
+				return;
+			// A hide still pending from the last replay would close the reopened credits.
+			CancelInvoke ("hideCredits");
+			replayingCredits = true;
+			backButton.SetActive(false);
+			showCredits();
+		}
+		void hideCredits()
+		{
+			credits.SetActive(false);
+			backButton.SetActive(true);
 		}
 		void Update ()
 		{
